The boot state machine in AppRootScene repeats itself. Update spells out TITLE as the destination at every step and checks for a missing SceneChanger separately in each state that uses it, while the field meant to hold the next scene is ignored. State the destination once and the missing-changer rule once, so they cannot drift apart. Boot order, frame timing and retry behaviour must stay exactly as they are.

Update carries two facts in several copies. The destination scene is written as SceneChanger.SceneName.TITLE in the SceneLoad call, in the IsLoaded poll and in the SceneChange call. If someone changes one and misses another, the app loads one scene and polls for a different one, and boot probably hangs in SCENE_TRANSITION. Meanwhile m_nextScene, whose comment says it is the scene after the next transition, is declared without a value and Update never reads it. The second repeated fact is the rule for a missing SceneChanger: SCENE_LOAD and SCENE_TRANSITION each test _changer against null and stay put when it is absent.

For the destination I prefer giving m_nextScene its value over adding another name. It is private, already has the right type and already documents this purpose. Making it static readonly with TITLE as its value fixes the destination for the class, and all three calls can read it. I choose readonly over const because it does not depend on how SceneName is declared, although it is probably an enum.

For the null rule, the obvious shortcut is one early return at the top of Update, but that would change behaviour. INITIALIZE currently moves to SCENE_LOAD whether or not a changer exists. So INITIALIZE has to be handled before the shared check, and it has to return straight away; falling through would request the load in the same frame and lose the one-frame gap that the present comment describes. After that, the check covers exactly the two states that need it. IDLE no longer needs a case: it either leaves at the check or matches nothing in the switch, and in both situations nothing happens. I keep fetching SceneChanger.Instance as the first statement on every frame, because the getter may create the instance and I do not want to alter when that happens.

Take m_state as INITIALIZE with _changer null. Today the frame ends in SCENE_LOAD, and the next frame stays in SCENE_LOAD if the changer is still null. With the new flow the first frame also ends in SCENE_LOAD, and the second returns at the shared check with the state untouched. With a changer present and the state at SCENE_LOAD, both versions call SceneLoad with TITLE and end in SCENE_TRANSITION. There, a false IsLoaded leaves everything waiting, and a true one calls SceneChange with TITLE and false, then destroys the GameObject.

InitializeStart is called by PermissionCheck and by the restart path in Program, and neither needs to change, since no public member or state value is touched. A test should pin down three things: that one Update after INITIALIZE requests no load, that a null changer holds SCENE_LOAD and SCENE_TRANSITION but not INITIALIZE, and that the load, the poll and the change all receive TITLE. The comment about retrying should move to the shared check and speak of both states.

@@ -34,7 +34,7 @@
 
   #region 変数
 
-  private static SceneChanger.SceneName                     m_nextScene;          // 次の遷移後のシーン(static)
+  private static readonly SceneChanger.SceneName            m_nextScene = SceneChanger.SceneName.TITLE; // 次の遷移後のシーン(static)
   /// <summary>
   /// Awake sets this to IDLE, and only InitializeStart moves it out of IDLE.
   /// </summary>
@@ -102,30 +102,34 @@
   public void Update()
   {
     SceneChanger _changer = SceneChanger.Instance;
+    if (m_state == STATE.INITIALIZE)
+    {
+      // INITIALIZE does no work itself, so the TITLE load is requested on the frame after
+      // InitializeStart.
+      m_state = STATE.SCENE_LOAD;
+      return;
+    }
+
+    // If there is no SceneChanger instance, the state stays as it is and SCENE_LOAD or
+    // SCENE_TRANSITION is retried every frame.
+    if (_changer == null)
+    {
+      return;
+    }
+
+    // IDLE matches no case, so nothing happens until InitializeStart.
     switch (m_state)
     {
-      case STATE.IDLE:
-        break;
-      case STATE.INITIALIZE:
-        // INITIALIZE does no work itself, so the TITLE load is requested on the frame after
-        // InitializeStart.
-        m_state = STATE.SCENE_LOAD;
-        break;
       case STATE.SCENE_LOAD:
-        // If there is no SceneChanger instance, the state stays in SCENE_LOAD and the load is
-        // retried every frame.
-        if (_changer != null)
-        {
-          _changer.SceneLoad(SceneChanger.SceneName.TITLE);
-          m_state = STATE.SCENE_TRANSITION;
-        }
+        _changer.SceneLoad(m_nextScene);
+        m_state = STATE.SCENE_TRANSITION;
         break;
       case STATE.SCENE_TRANSITION:
         // Polls once per frame, and the scene change happens only after TITLE reports it is
         // loaded.
-        if (_changer != null && _changer.IsLoaded(SceneChanger.SceneName.TITLE))
+        if (_changer.IsLoaded(m_nextScene))
         {
-          _changer.SceneChange(SceneChanger.SceneName.TITLE, false);
+          _changer.SceneChange(m_nextScene, false);
           // Destroying the root GameObject ends this state machine once control has passed to
           // TITLE.
           Destroy(gameObject);
